The user properties dialog shows the creation date and the last access date only as raw timestamps. To tell whether an account is new, in regular use or long dormant, an administrator has to work out the age by hand, and a user with no last access date just gets an editor with no date in it. Next to each date, the dialog should say in Spanish how long ago it was, in days, months or years as fits, and say plainly when there has been no access. The texts must follow the displayed record. Stored data must not change.

The two dates of a user record reach the screen through one route only. Load binds the Value of udteFechaCreacion to Usuarios.FechaCreacion and the Value of udteFechaUltimoLogin to Usuarios.FechaUltimoLogin, and nothing else in that stretch touches either date. The last access editor formats what it gets with the mask dd/mm/yyyy hh:mm. So the form hands over a timestamp and leaves all interpretation to the reader.

That is awkward because the exact minute is rarely what an administrator wants from this dialog. The usual question is whether the account is still in use, and answering it means subtracting a date from today in one's head. The empty case is worse: when the last access has no value, the editor simply has no date to show, and an account that has never been used looks much like a field that failed to load.

Take 15 March 2024 as today and a user created on 10 May 2021 whose last access is 28 January 2024 at 09:30. With the present lines the editors receive those two values and the dialog says nothing more. With the new lines the caption beside the creation date reads "Hace 2 años" and the one beside the last access reads "Hace 1 mes". If the last access is missing, its caption reads "Sin accesos".

I want the words beside the editors and not in place of them. The precise timestamp still matters when somebody compares it with another record, and changing the mask or swapping the editor for a text would lose it. Two extra labels on smartPanel keep both readings. They start at x 307 and are 144 wide, so they end at 451, inside the panel width of 486, and I give them the gray text colour so that they read as secondary.

The captions could be bound to the data set too, with a format step turning the date into words. I prefer not to do that. A binding on a label's text adds one more route by which a control might write into the Usuarios row, and the column holds a date while the label holds a phrase. Reading the Value of the editor gives me the same date the administrator sees and is strictly one way, so the stored record cannot be affected.

Timing decides where the wiring goes. Before the bindings exist the editors hold whatever they start with, which may well be a default date and not the user's. I therefore subscribe to ValueChanged and fill the captions only after both date bindings have been added. If a binding delivers its value later, or the row is reloaded after an apply, the event probably fires then and the captions catch up. If it has already delivered, the direct call covers it.

One handler serves both editors and refreshes both captions. Separate handlers would save one trivial computation and cost a second method that has to be kept in step. Refreshing the pair also means both phrases are measured against the same value of today, read once per refresh, so they cannot disagree if the date rolls over in between.

An editor without a date may give back null or DBNull, and I do not want the code to depend on which. Testing whether the value is a DateTime handles both with one condition. What to show in that case differs by field, so the caller passes the text: nothing for the creation date, since there is nothing to measure, and "Sin accesos" for the last access, where the absence is itself the answer.

For the arithmetic I compare calendar days and not elapsed hours. An access at 23:50 yesterday should read "Ayer" at 08:00 this morning, although barely eight hours have passed, because that is how people speak of it. Using the Date part also absorbs a small clock difference between machines: a timestamp a few minutes ahead of the local clock on the same day still gives zero days and reads "Hoy".

A date on a later day than today gives a negative count. There is no sensible elapsed time for it, and "Hace -3 días" would be nonsense, so the caption stays empty and the editor still shows the odd date for what it is. I do not reuse "Sin accesos" there, because a date does exist and claiming otherwise would be false.

Months are counted as completed calendar months, not as blocks of thirty days. The difference in year and month gives a first count, and one is taken off when the day of the month has not been reached. For 28 January to 15 March the first count is 2, and since 15 is less than 28 it becomes 1, hence "Hace 1 mes". From 31 January to 28 February the count is 0, so the text falls back to days and reads "Hace 28 días".

I keep months until two full years have passed. Switching at twelve would describe an account idle for 23 months as one year old, which hides almost half of the gap just where dormancy is being judged. Beyond that the integer division rounds down, so the 34 months in the example become "Hace 2 años". That is coarse, but the exact date stands right beside it. It also means the year text never needs a singular form.

Little else has to move. No existing control changes its name, binding or tab index, and the new labels take indexes 41 and 42. The test code that uses this form takes it as the last MDI child and casts it to UsuarioPropertiesForm, which goes on working. If it also counts the controls on the panel, which I have to check, the two additions would matter there.

A test should pin down the boundaries with fixed dates: the same day, the day before, two days before, the last day before a month completes and the day it does, 23 and 24 months, a missing value, and a day in the future. The computation receives today as an argument, so those cases need no clock trickery. At form level it is enough to open a user without a last access, expect "Sin accesos", and confirm that opening the dialog leaves the data set without changes.

@@ -35,6 +35,10 @@
 		private Infragistics.Win.Misc.UltraButton ubCambiarContraseña; 
 		private Infragistics.Win.Misc.UltraLabel ulIdiomaID;
 		private Infragistics.Win.UltraWinGrid.UltraCombo ucIdiomaID;
+		// Captions beside the two date editors that tell how long ago each date was. They are
+		// filled from the editors and are never bound to MainDataSet.
+		private Infragistics.Win.Misc.UltraLabel ulTranscurridoCreacion;
+		private Infragistics.Win.Misc.UltraLabel ulTranscurridoUltimoLogin;
 
 		/// <summary>
 		/// Local copy of the language domain that the combo reads its rows from; it stays empty
@@ -105,6 +109,10 @@
             Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+            this.ulTranscurridoCreacion = new Infragistics.Win.Misc.UltraLabel();
+            this.ulTranscurridoUltimoLogin = new Infragistics.Win.Misc.UltraLabel();
             this.ulUsuarioNombre = new Infragistics.Win.Misc.UltraLabel();
             this.uteUsuarioNombre = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ulLoginWindows = new Infragistics.Win.Misc.UltraLabel();
@@ -189,6 +197,8 @@
             this.smartPanel.Controls.Add(this.udteFechaCreacion);
             this.smartPanel.Controls.Add(this.ulFechaUltimoLogin);
             this.smartPanel.Controls.Add(this.udteFechaUltimoLogin);
+            this.smartPanel.Controls.Add(this.ulTranscurridoCreacion);
+            this.smartPanel.Controls.Add(this.ulTranscurridoUltimoLogin);
             this.smartPanel.Size = new System.Drawing.Size(486, 263);
             // 
             // ulUsuarioNombre
@@ -306,6 +316,26 @@
             this.udteFechaUltimoLogin.Name = "udteFechaUltimoLogin";
             this.udteFechaUltimoLogin.Size = new System.Drawing.Size(125, 24);
             this.udteFechaUltimoLogin.TabIndex = 6;
+            // 
+            // ulTranscurridoCreacion
+            // 
+            appearance20.ForeColor = System.Drawing.SystemColors.GrayText;
+            appearance20.TextVAlignAsString = "Middle";
+            this.ulTranscurridoCreacion.Appearance = appearance20;
+            this.ulTranscurridoCreacion.Location = new System.Drawing.Point(307, 152);
+            this.ulTranscurridoCreacion.Name = "ulTranscurridoCreacion";
+            this.ulTranscurridoCreacion.Size = new System.Drawing.Size(144, 25);
+            this.ulTranscurridoCreacion.TabIndex = 41;
+            // 
+            // ulTranscurridoUltimoLogin
+            // 
+            appearance21.ForeColor = System.Drawing.SystemColors.GrayText;
+            appearance21.TextVAlignAsString = "Middle";
+            this.ulTranscurridoUltimoLogin.Appearance = appearance21;
+            this.ulTranscurridoUltimoLogin.Location = new System.Drawing.Point(307, 183);
+            this.ulTranscurridoUltimoLogin.Name = "ulTranscurridoUltimoLogin";
+            this.ulTranscurridoUltimoLogin.Size = new System.Drawing.Size(144, 25);
+            this.ulTranscurridoUltimoLogin.TabIndex = 42;
             // 
             // ubCambiarContraseña
             // 
@@ -455,11 +485,83 @@
 			this.utePassword.DataBindings.Add("Text", MainDataSet,"Usuarios.Password");
 			this.udteFechaCreacion.DataBindings.Add("Value", MainDataSet,"Usuarios.FechaCreacion");
 			this.udteFechaUltimoLogin.DataBindings.Add("Value", MainDataSet,"Usuarios.FechaUltimoLogin");
+
+			// The captions read the editors, so they start once both dates are bound and then
+			// follow every later value of either editor.
+			this.udteFechaCreacion.ValueChanged += new System.EventHandler(this.udteFecha_ValueChanged);
+			this.udteFechaUltimoLogin.ValueChanged += new System.EventHandler(this.udteFecha_ValueChanged);
+			ActualizarTranscurridos();
+
             // The combo shows Nombre but stores the hidden IdiomaID column, its ValueMember, in
             // the user row.
             this.ucIdiomaID.DataBindings.Add("Value", MainDataSet, "Usuarios.IdiomaID");						
 		}
 
+		private void udteFecha_ValueChanged(object sender, System.EventArgs e)
+		{
+			ActualizarTranscurridos();
+		}
+
+		/// <summary>
+		/// Rewrites both captions from the dates that the editors hold at this moment.
+		/// </summary>
+		private void ActualizarTranscurridos()
+		{
+			DateTime hoy = DateTime.Today;
+			// Without a creation date there is nothing to measure, while a missing last access
+			// is an answer in itself and is put into words.
+			this.ulTranscurridoCreacion.Text = DescribirTranscurrido(this.udteFechaCreacion.Value, hoy, String.Empty);
+			this.ulTranscurridoUltimoLogin.Text = DescribirTranscurrido(this.udteFechaUltimoLogin.Value, hoy, "Sin accesos");
+		}
+
+		/// <summary>
+		/// Tells in words how many calendar days, months or years lie between an editor value
+		/// and today. A value that is not a date gives textoSinFecha, a future day gives no text.
+		/// </summary>
+		private static string DescribirTranscurrido(object valor, DateTime hoy, string textoSinFecha)
+		{
+			if( !(valor is DateTime) )
+			{
+				return textoSinFecha;
+			}
+
+			DateTime fecha = ((DateTime)valor).Date;
+			int dias = (hoy.Date - fecha).Days;
+			if( dias < 0 )
+			{
+				return String.Empty;
+			}
+			if( dias == 0 )
+			{
+				return "Hoy";
+			}
+			if( dias == 1 )
+			{
+				return "Ayer";
+			}
+
+			// Only completed months count, so the 31st to the 28th is still told in days.
+			int meses = (hoy.Year - fecha.Year) * 12 + hoy.Month - fecha.Month;
+			if( hoy.Day < fecha.Day )
+			{
+				meses--;
+			}
+			if( meses < 1 )
+			{
+				return "Hace " + dias + " días";
+			}
+			if( meses == 1 )
+			{
+				return "Hace 1 mes";
+			}
+			// Months are kept up to two years; "1 año" would hide a gap of up to 23 months.
+			if( meses < 24 )
+			{
+				return "Hace " + meses + " meses";
+			}
+			return "Hace " + (meses / 12) + " años";
+		}
+
 		private void ubCambiarContraseña_Click(object sender, System.EventArgs e)
 		{
 			PasswordForm form = new PasswordForm();
